The fight follow message box runs a countdown and gives up automatically when it expires, but the player never sees it. The remaining time is tracked internally and never displayed, so the box can close on its own and forfeit the follow with no warning. The give-up button should show how many seconds are left, for example "Give up (5)", and update every second until the box times out. A prefab should be able to turn this display off and keep the plain button label.

The box takes a timer value in InitWithFormat, stores it in curTime and starts InvokeRepeating("RefreshTime", 0.1f, 1). RefreshTime decrements curTime on each tick while it is non-zero. Once it reaches zero, the next tick calls the static timeoutCallback and destroys the box. The cancel button is labelled once, with Data.GetStringName(StringName.GiveUpButton, null), and nothing changes it afterwards. The countdown is therefore invisible. The player sees a static confirm/give-up pair and then, some seconds later, the box disappears. UIFight assigns GiveUpByTimeOut as the timeout callback, so that disappearance means the player has given up without pressing anything.

The timeout is a give-up, so the give-up button is the natural place for the count. Putting the number next to "give up" tells the player what happens when it runs out. I would rather not put it in the content lines. Those are filled from the string array the caller passes (UIFight passes two localized strings there). Appending a number to them would mean guessing which row to touch, and it would mix caller-owned text with box-owned state.

To rebuild the label on every tick, the box needs the localized base text without the suffix. Reading cancelBtn.Text back and stripping the previous suffix would be fragile, so I keep the localized string in a private field, cancelLabel, filled once in InitWithFormat. One small method, RefreshCountdownText, writes the label. It uses cancelLabel plus " (" + curTime + ")" when the display is on, and plain cancelLabel when it is off. InitWithFormat calls it right after curTime is set, which replaces the old direct assignment of the give-up string to cancelBtn.Text. RefreshTime calls it right after each decrement.

The option is a public bool, showCountdown, defaulting to true. Because it is a serialized public field, each prefab can switch it off in the inspector. When Unity loads a prefab saved before the field existed, it uses the initializer, so existing boxes get the countdown without any asset changes. With showCountdown false, the label is exactly the string set today, so a prefab that opts out behaves as it does now. I keep it as an instance field rather than another static like timeoutCallback. A static would leak between boxes, and the existing comment already warns about that pattern.

The parenthesized number is appended in code, not taken from a new localized format string. This adds no entry to the string table, which is data a build may depend on. Digits in parentheses read the same in every language the table might hold. The only text change callers see is the suffix on the give-up button. The confirm label, the content and title lines, and both delegates are untouched.

Here is the timing with the new lines for iTimer 5. At init the button reads "give up (5)". The tick at 0.1 s drops curTime to 4 and shows "(4)". Ticks at 1.1, 2.1, 3.1 and 4.1 s show 3, 2, 1 and 0. The tick at 5.1 s finds curTime at 0, calls timeoutCallback and destroys the box, as the existing example comment says. Today the same input gives an unchanging "give up" label for those 5.1 seconds. The display therefore steps down almost at once after opening, and the number shown is always the count of ticks still to come before the timeout tick. That matches what the decrement logic actually does, so I don't try to hide the early first step.

For iTimer 0, the existing comment notes that the countdown still starts and the first tick times out. With the display on, the button reads "(0)" for that 0.1 s, which is accurate. Nothing else about the zero case changes, because the else branch of RefreshTime is untouched. A negative timer would never reach zero through the != 0 check and would count down forever. The label would show ever more negative numbers. That is the existing behaviour made visible, and it is not something this option should change.

InitWithFormat probably runs right after the box is instantiated, before Start. RefreshCountdownText touches only cancelBtn, which is a serialized reference and already used at that point today for its Text, so the early call is safe. Start reads the label positions from btnTxt and cancenBtnTxt transforms. Changing the text does not move those transforms, so the pressed and released offsets in OnCancel still work against the same resting position.

I leave OnConfirm and OnCancel alone. They destroy the box after invoking their delegate, and Destroy also stops the repeating invoke. There is no label state to tidy up when the player answers.

The existing comments need a look. The comment in InitWithFormat about the countdown starting at zero stays true. The example comment in RefreshTime stays true about the ticks, but I extend it with the labels shown, because it is the clearest place for a reader to see the display and the timeout line up. The comment on timeoutCallback is unaffected.

A test should create the box with iTimer 3 and showCountdown true, and check the cancel text after init and after each tick: 3, then 2, 1, 0, then destruction with timeoutCallback invoked once. A second case with showCountdown false should check that the text equals the plain give-up string at init and after a tick. A third case with iTimer 0 should check that the box shows "(0)" and times out on the first tick, the same as it does today.

The change is limited to the label. The timing of RefreshTime, the choice of timeoutCallback over the cancel delegate, and every public member other callers use stay as they are. MsgBoxMgr's case for this type and UIFight's setup keep compiling and behave the same apart from the visible count.

@@ -9,9 +9,14 @@
     public SpriteText btnTxt;
     public SpriteText cancenBtnTxt;
     public static MsgBoxCancelDelegate timeoutCallback;
+    // When set, the give-up button shows the seconds left before the box times out,
+    // e.g. "Give up (5)". Off keeps the plain give-up label.
+    public bool showCountdown = true;
 
     MsgBoxConfirmDelegate confirm;
     MsgBoxCancelDelegate cancel;
+    // Localized give-up text without the countdown suffix, kept so the label can be rebuilt each tick.
+    string cancelLabel;
 
     int curTime;
 
@@ -38,11 +43,12 @@
         SetSpriteTextTxt(stContent, content);
 
         okBtn.Text = Data.GetStringName(StringName.OkButton, null);
-        cancelBtn.Text = Data.GetStringName(StringName.GiveUpButton, null);
+        cancelLabel = Data.GetStringName(StringName.GiveUpButton, null);
 
         confirm = okCallBack;
         cancel = cancenCallBack;
         curTime = iTimer;
+        RefreshCountdownText();
 
         // Unlike the change-card box, the countdown starts even when iTimer is 0; then the first
         // tick, 0.1 s after init, times out.
@@ -88,9 +94,13 @@
     void RefreshTime()
     {
         // Example: iTimer 5 is decremented on five ticks and times out on the sixth, about 5.1 s
-        // after init.
+        // after init. With showCountdown the give-up button reads (5) at init, then (4), (3),
+        // (2), (1) and (0) on those five ticks.
         if (curTime != 0)
+        {
             curTime--;
+            RefreshCountdownText();
+        }
         else
         {
             // Timeout runs the static timeoutCallback, shared by every instance, not the cancel
@@ -99,6 +109,13 @@
             Destroy(gameObject);
         }
     }
+    void RefreshCountdownText()
+    {
+        if (showCountdown)
+            cancelBtn.Text = cancelLabel + " (" + curTime + ")";
+        else
+            cancelBtn.Text = cancelLabel;
+    }
     void OnDestroy()
     {
 
